The one-point custom scale item always prints its value exactly as the reading's text comes out, so a result such as 33.3333333333333 reaches the printout with every digit, and nothing lets the creator of the item ask for less. Let whoever creates the item optionally request a fixed number of decimal places, from 0 to 15, with anything outside that range refused at creation. Values should then be rounded or zero-padded to that length so printed readings are legible and comparable. Text that is not a number must still print as read, and items created as today must print exactly as now.

The class gives a print item the online value of custom_point_1_y, with custom_scale_unit_string_with_star as its unit. On a fully valid response it hands customscalevalue straight to base.SetValue, then sets _Unit and _Status and calls back with the response status. There is no step between the text that was read and the text that is stored, so the printed precision is whatever the reading's text happens to carry.

That is awkward for a custom scale in particular. The number is probably the product of a scaling calculation, and such results often have long fractional tails. The only constructor takes a name, a dtm and a logger, so the code that builds the item has no way to say that two decimals are enough. What is missing is a choice made per item, not a fixed rounding rule for everyone.

I want that choice at construction. It describes how this item is to be printed and does not vary between reads, so a readonly nullable int fits, with null meaning that nobody asked. The existing constructor keeps its signature and leaves the field null. A second constructor takes the extra argument and chains to the first. I prefer a separate constructor to an optional parameter on the existing one, because the old signature then stays in place for any code already compiled against it.

The alternative is to round inside the status and unit handling, or to change what the customscalevalue field holds. I would rather keep that field as the text that was read and apply the format only on the way into SetValue. The assignments to _Unit and _Status and the final callback keep their order, and SetValue still receives a string, so nothing about how the base class is called changes in kind.

For the conversion I parse the text as decimal and not as double. Decimal works on the digits as they are written, so 2.675 at two places becomes 2.68, whereas the binary double nearest to 2.675 lies slightly below it and its rounding can depend on the runtime. The cost is range: a text such as 1E+30 does not fit a decimal. In that case the parse fails and the text goes through untouched, which is the right answer for a number that two decimals would not make any more readable.

Culture needs care. The text comes from ToString on the value, which follows the current culture for ordinary numeric types, so I parse and format in the current culture too. I use NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. If the device were to deliver a ready-made string 12.5 while the current culture writes decimals with a comma and groups with a point, allowing groups could read it as 125. With Float the parse fails and 12.5 is printed as it is. A wrong magnitude on a printout would be far worse than an unrounded one.

Take an item built for two places under a culture with a decimal point. For a reading whose text is 33.3333333333333, SetValue receives all of those digits today; with the new step it receives 33.33. For 12.5 it receives 12.5 today and 12.50 afterwards, because the F format pads as well as rounds, and that is what makes successive readings line up. Built through the three-argument constructor, both texts arrive exactly as they do now, since the formatting method returns its input at once when no places were requested.

Text that is not a number, such as NaN or a placeholder the device might send, also passes through unchanged. I do not want to turn that into a failed read: the item accepts such text today, and a request about decimals should not change which readings count as valid. A bad argument is different, because it is a mistake in the calling code. A negative count or one above 15 therefore throws ArgumentOutOfRangeException in the constructor, where the mistake is easy to trace, and not later inside a completion handler. Zero is allowed and gives a whole number.

Some comments have to follow. The header should say that fixed decimal places can be requested, the note on the instance fields should say that the value is kept as read, and the summary on Read should mention the rounding. Two using directives are needed, System for the exception and System.Globalization for the number styles and culture. Code that builds this item probably uses the three-argument form; I still have to check which printouts should ask for fixed places.

Tests should pin the untouched path first: with no places requested, the stored value equals the text read. With two places, 33.3333333333333 should give 33.33, 12.5 should give 12.50 and 2.675 should give 2.68, all under a fixed culture. NaN and 1E+30 should come through unchanged, as should 12.5 under a comma culture. At construction, 0 and 15 should be accepted, while -1 and 16 should throw. The unit and the forwarded status should be the same whichever constructor is used.

@@ -1,10 +1,13 @@
 /*
  * Gives a print item the online value of custom_point_1_y, with custom_scale_unit_string_with_star
- * as its unit. Read sends one online request for both items. The completion handler rejects a null
+ * as its unit. The value can be given a fixed number of decimal places when the item is created.
+ * Read sends one online request for both items. The completion handler rejects a null
  * response, then a null or empty unit, then a null or empty value. Each rejection logs and calls
  * back with the unchanged _Status. A fully valid response sets the base value, _Unit and _Status
  * and forwards the response status.
  */
+using System;
+using System.Globalization;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -15,18 +18,41 @@
 {
     class CustomOnePointUnit : PrintItem
     {
+        /// <summary>
+        /// Largest number of decimal places that can be requested for the value.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+        /// <summary>
+        /// Requested decimal places, or null to pass the value on exactly as it was read.
+        /// </summary>
+        private readonly int? decimalPlaces;
+
         public CustomOnePointUnit(string name, DeviceDTMBase dtm, ILogger logger) : base(name, dtm, logger)
         {
         }
         /// <summary>
+        /// Creates the item with a fixed number of decimal places for its value, from 0 to
+        /// MaxDecimalPlaces. Longer values are rounded and shorter ones are padded with zeros.
+        /// </summary>
+        public CustomOnePointUnit(string name, DeviceDTMBase dtm, ILogger logger, int decimalPlaces) : this(name, dtm, logger)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+            this.decimalPlaces = decimalPlaces;
+        }
+        /// <summary>
         /// These are kept on the instance across reads. The unit string is replaced as soon as it
-        /// is read, even if the value check that follows fails.
+        /// is read, even if the value check that follows fails. The value is kept here as read,
+        /// without the requested decimal places.
         /// </summary>
         private string customScaleUnitString = string.Empty;
         private string customscalevalue = string.Empty;
         /// <summary>
         /// Online read of the one-point value and unit. Any null or empty result calls the callback
-        /// with the item's Bad status.
+        /// with the item's Bad status. A numeric value is set with the requested decimal places,
+        /// if any were given at creation.
         /// </summary>
         public override void Read(PrintItemReadDelegate callback)
         {
@@ -81,12 +107,32 @@
                 // The value, unit and status are committed together only on success. Earlier exits
                 // keep the old _Status, so a failed read can report the status of a previous good
                 // one.
-                base.SetValue(customscalevalue);
+                base.SetValue(FormatScaleValue(customscalevalue));
                 this._Unit = customScaleUnitString;
                 this._Status = readResponse.Status;
                 callback(readResponse.Status);
             });
 
         }
+        /// <summary>
+        /// Gives the value text with the requested decimal places. Without a request, or when the
+        /// text is not a number that fits a decimal, the text is returned unchanged.
+        /// </summary>
+        private string FormatScaleValue(string valueText)
+        {
+            if (!decimalPlaces.HasValue)
+            {
+                return valueText;
+            }
+            // The text comes from ToString, so it is parsed in the same current culture. Float
+            // allows no group separators, so "12.5" is never taken for 125 in a comma culture.
+            decimal number;
+            if (!decimal.TryParse(valueText, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return valueText;
+            }
+            string format = "F" + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+            return number.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
